The three enums carried by the service messages (RequestType, SmartCardDataType, TransactionType) start at 1, so a field the client never set arrives as 0, which is no named member. A number past the last member arrives just as silently. The contract gives callers no shared way to tell such values from real members. There is also no shared, strict way to turn a name such as "refund" from a template or setting into the member. Every caller either writes its own check or trusts `Enum.TryParse`, which accepts numbers and comma lists. A small helper set alongside the enums is wanted.

The file declares the WCF contract and three data-contract enums. The doc comment on RequestType says the values start at 1 so that 0, the default of an unset field, matches no named member. SmartCardDataType also starts at 1, with BATCH at 2 and UNKNOWN at 3. TransactionType runs from SALE = 1 to TOKEN = 8. The design choice is deliberate: a missing value is distinguishable from a real one. Nothing in the contract helps anyone act on that distinction, though. Every consumer that receives a request has to remember to call `Enum.IsDefined` with the right type, or to compare against bounds it copies by hand.

The second gap is turning text into members. The service loads request templates keyed on a transaction type; one caller passes `lpRequest.TransactionInput.TransactionType` into `LoadRequestTemplate`. Names like "SALE" or "refund" probably also appear in configuration and templates. The obvious tool, `Enum.TryParse`, is too loose for this. `Enum.TryParse<TransactionType>("9", out t)` returns true with t equal to 9, a value with no member. "5" returns true and yields REFUND even though nobody wrote that name. "SALE,VOID" returns true with 1 | 4 = 5, which is REFUND again, because TryParse ORs comma-separated names even for a non-flags enum. A helper that accepts only the exact member names closes all three holes.

I add one public static class next to the enums, `MAGNEFLEXEnumHelper`. It has an `IsDefined` extension method for each of the three enums and a `TryParseRequestType`, `TryParseSmartCardDataType` and `TryParseTransactionType` for name lookup. The class sits in the same namespace and the same file because it is about these enums specifically and documents their numbering rule. It carries no `[DataContract]` attribute and is not part of `IMAGNEFLEX`, so the WSDL, the message shapes and the controller that implements the interface are untouched. I considered adding an "unset" member with value 0 to each enum instead. That would change the published contract and the meaning of values that clients and the MPPGV3WS mapping rely on, so it is out.

The extension methods use one overload per enum rather than a generic method. Older C# versions cannot constrain a type parameter to `Enum`. Overloads also read naturally at call sites: `request.TransactionType.IsDefined()`. Each one is simply `Enum.IsDefined(typeof(X), value)`. For the parse methods I write one private generic worker constrained to `struct`, which is only ever called with the three enum types. The worker returns false with `default(T)`, that is 0, when the text is null, empty or whitespace. Otherwise it trims the input and walks `Enum.GetNames(typeof(T))` comparing with `StringComparison.OrdinalIgnoreCase`. Only on a match does it call `Enum.Parse` with the member's own spelling. That accepts any casing and surrounding spaces, but never digits or commas, since no member name contains them.

Here are the values under the new lines. `((TransactionType)0).IsDefined()` is false and `TransactionType.VOID.IsDefined()` is true. `((SmartCardDataType)4).IsDefined()` is false because UNKNOWN is 3. `TryParseTransactionType(" refund ", out t)` returns true with t = REFUND, value 5. `TryParseTransactionType("5", out t)` returns false with t = 0, and so does "SALE,VOID". `TryParseRequestType("set", out r)` gives SET = 2. On a failed parse the out value is 0, the same "no member" value an unset field carries, so a caller that ignores the return still ends up with something `IsDefined` rejects.

The edge cases are mostly about what counts as a name. Ordinal ignore-case comparison avoids culture surprises such as the Turkish dotted I, which matters for "AUTHORIZE" and similar names. Internal whitespace is not collapsed, so "RE FUND" fails, which is correct. Trimming only the outside is a small convenience for template text with stray spaces. The enums have no duplicate values or aliases, so `Enum.Parse` on a name from `GetNames` always returns the single matching member.

Nothing else has to change. The controller keeps implementing the same eight operations with the same signatures. Existing code that casts or compares these enums compiles exactly as before. The parse helpers are new entry points that callers can adopt when convenient. The only new using directive is `using System;`, needed for `Enum`, `StringComparison` and `String`.

The comments need attention because they now have something to point to. The file header says the file declares the contract and the enums; I extend it to mention the helpers. The RequestType summary about 0 gains a sentence naming `IsDefined`. SmartCardDataType gets an enum-level summary that states it starts at 1 too. The existing comment on BATCH about implicit numbering stays as it is. The TransactionType comment about matching MPPGV3WS name for name gains a line noting that a numeric cast of an out-of-range value keeps no member either, so it should be checked first.

A test should pin the following. 0 and one past the last member are rejected by `IsDefined` for all three enums, and every named member is accepted. Each member's name in upper, lower and mixed case parses to that member. Numeric strings, comma lists, null, empty and whitespace-only input all return false with a zero out value. The test should also enumerate `Enum.GetNames` for each enum and round-trip every name through the matching `TryParse` method. That keeps the helper honest if a member is added later.

@@ -2,8 +2,10 @@
  * Declares the WCF service contract that clients call, plus the enums carried in its messages. The
  * first five operations each take an array of requests and return an array of responses. The last
  * three take and return a single message. Every operation declares MAGNEFLEXException as its typed
- * SOAP fault.
+ * SOAP fault. MAGNEFLEXEnumHelper, at the end, checks enum values and looks members up by name; it
+ * is not part of the contract.
  */
+using System;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 
@@ -39,6 +41,7 @@
 
     /// <summary>
     /// Values start at 1, so 0, the default of an unset field, matches no named member.
+    /// MAGNEFLEXEnumHelper.IsDefined tells such a value apart from a real member.
     /// </summary>
     [DataContract]
     public enum RequestType
@@ -49,6 +52,10 @@
         SET = 2
     }
 
+    /// <summary>
+    /// Like RequestType, values start at 1, so an unset field (0) matches no named member; check
+    /// with MAGNEFLEXEnumHelper.IsDefined.
+    /// </summary>
     [DataContract]
     public enum SmartCardDataType
     {
@@ -68,7 +75,8 @@
     {
         /// <summary>
         /// The values run from 1 to 8 and match MPPGV3WS.TransactionType name for name, so a
-        /// numeric cast between the two keeps the same member.
+        /// numeric cast between the two keeps the same member. An unset (0) or out-of-range value
+        /// keeps no member on either side, so check it with MAGNEFLEXEnumHelper.IsDefined first.
         /// </summary>
         [EnumMember]
         SALE = 1,
@@ -87,4 +95,60 @@
         [EnumMember]
         TOKEN
     }
+
+    /// <summary>
+    /// Checks for the contract enums. IsDefined is false for 0 and for any number without a named
+    /// member. The TryParse methods accept only a member name, in any case and with surrounding
+    /// spaces; digits, comma lists and empty text give false and leave the value at 0.
+    /// </summary>
+    public static class MAGNEFLEXEnumHelper
+    {
+        public static bool IsDefined(this RequestType value)
+        {
+            return Enum.IsDefined(typeof(RequestType), value);
+        }
+
+        public static bool IsDefined(this SmartCardDataType value)
+        {
+            return Enum.IsDefined(typeof(SmartCardDataType), value);
+        }
+
+        public static bool IsDefined(this TransactionType value)
+        {
+            return Enum.IsDefined(typeof(TransactionType), value);
+        }
+
+        public static bool TryParseRequestType(string name, out RequestType value)
+        {
+            return TryParseName(name, out value);
+        }
+
+        public static bool TryParseSmartCardDataType(string name, out SmartCardDataType value)
+        {
+            return TryParseName(name, out value);
+        }
+
+        public static bool TryParseTransactionType(string name, out TransactionType value)
+        {
+            return TryParseName(name, out value);
+        }
+
+        private static bool TryParseName<T>(string name, out T value) where T : struct
+        {
+            value = default(T);
+            if (String.IsNullOrWhiteSpace(name))
+                return false;
+
+            string trimmed = name.Trim();
+            foreach (string member in Enum.GetNames(typeof(T)))
+            {
+                if (String.Equals(member, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)Enum.Parse(typeof(T), member);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
